ReplaceAssembly works through the request while it is still reading it. A malformed ID, or a project listed twice, is only discovered after the replaced assembly has been marked obsolete and some projects have already been rebuilt. The caller then gets an exception and no results, with the replacement left half done.

A request with unreadable values or repeated projects should be rejected before anything is saved or compiled. The same kinds of exception should be raised as today, and a repeated project should be named in the message. Valid requests should behave exactly as they do now.

ReplaceAssembly changes things in stages. It first marks the replaced assembly as obsolete through AssemblyInfo.Update, then rebuilds the dependent libraries, then the dependent scripts. Each stage converts its own input as it goes: updateLibraries splits _dependentLibraries and converts one entry per turn of the loop, and updateScripts does the same with the ID, update and libraries values of each element. Reading and acting are interleaved, so a fault in the last entry only shows once everything before it has been processed.

Take _dependentLibraries as "10,20,x". Today the old assembly becomes obsolete, library 10 is executed, library 20 is executed, and only then does Convert.ToInt64 throw a FormatException on "x". The exception leaves ReplaceAssembly, so the results already collected for 10 and 20 never reach the caller. With the new lines the three entries are converted in readRequest, the same FormatException comes out of it, and neither Update nor Execute has been called.

Repeats are worse in one respect. With "10,20,10" the present loop runs Execute for library 10 a second time and only then fails, because _projectUpdateResults.Add refuses the key. So the repeated project is processed twice and the failure still arrives. The same happens across the two groups: a script with ID 10 beside a library 10 collides in the same dictionary, after the script has been executed. Under the new lines both cases stop in the uniqueness check, before the status change.

The cure I want is to separate reading from acting. One step turns the whole request into typed values, and the stages that follow use only those values. Everything that can be wrong with the text of the request is then found at one point, and that point sits before the first call that saves anything.

I consider catching the exception inside the loops and carrying on with the remaining projects. That would turn a bad request into a partly honoured one, and the caller would need a new way to learn which entries were skipped. Undoing the work after a failure is no better, since nothing in these lines offers a way to take back an executed replacement. Rejecting early needs neither.

The order of the checks deserves care. Today a missing replaced assembly raises the ApplicationException before any library or script ID is looked at. If I read the request first, a call with both faults would start to raise a different exception. So I split the status method: findReplacedAssembly does the lookup and keeps the existing check and text, readRequest follows, and updateOldAssemblyStatus only receives the assembly it has to mark. The lookup is a read, so doing it ahead of the conversion costs nothing.

The two lists do not follow the same rule for empty entries, and I keep that difference on purpose. The library list is split with RemoveEmptyEntries, so "10,,20" is fine there. A script's list is split without it, so "10," yields an empty last entry and Convert.ToInt64 throws. Relaxing the second would be a separate decision about what callers may send. readIDs therefore takes the split option as an argument, and readRequest passes the one that belongs to each list.

Null lists also need to mean what they mean now. A null _dependentLibraries skips the library stage today; readRequest turns it into an empty list, so the loop in updateLibraries simply has nothing to do. For a script, a missing libraries value skips the reference updates, and I keep it as null in the script's record with the existing null test around the loop. A null _dependentScripts still fails in the foreach, only now before anything has been changed instead of after the libraries are rebuilt.

For repeats I keep the exception type that Dictionary.Add raises, an ArgumentException, so a handler written for that type still matches. The message becomes specific, though: it says which project is listed more than once, which the dictionary's general text may not do. A HashSet filled from the library IDs followed by the script IDs is enough, because both groups end up as keys of the same results dictionary. A library ID named inside a script's own list is a reference and not a project to rebuild, so those IDs stay out of the check.

The script values need somewhere to live between reading and use. Three parallel lists would be easy to get out of step, so I use a small private nested class with the ID, the update flag and the library IDs. Keeping the Element objects and converting them a second time in updateScripts would work too, but it would leave two places that must agree on how a value is read.

The stages themselves keep their shape. Libraries still run before scripts, because scripts pick up rebuilt libraries from _oldNewLibraryXRef. A null library still goes into that cross reference when a build fails, and the calls on AssemblyReplacement keep their order and arguments. For library "10" and a script 30 with update true and libraries "10", the sequence is the same before and after: mark the assembly obsolete, execute 10, give script 30 the new reference to 10 if it built, update its imported reference, execute 30. The results hold the keys 10 and 30.

The caller side should not need any work. The configuration service constructs the manager and takes a Dictionary of long to CompilationResults from ReplaceAssembly, and neither the constructor nor that return type changes. What it can notice is the timing of the failure and the text for a repeated project. Whether it wraps the call in a transaction still has to be checked; if it does, early rejection mainly saves wasted compilation, and if it does not, it prevents a half-finished replacement.

This does not make the whole operation atomic, and I do not want to suggest that it does. A numeric ID that belongs to no project is still accepted by readRequest, and it probably fails only when AssemblyReplacement works on it. Checking that would mean asking the server about every project in advance. The limit I draw is everything that can be judged from the request alone. The summary comment on ReplaceAssembly has to change accordingly, since it currently says that a repeated project throws on Add.

Tests should pin the rejection point more than the exception. For "10,20,x", for "10,20,10", for a library and a script sharing an ID, and for a script whose libraries value is "10,", I want to see that the replaced assembly's status is unchanged and that no project was executed. One case should combine a missing assembly with a malformed ID and still expect the ApplicationException. Finally, "10,,20" with a null libraries value on the script should run through and return one result per project.

@@ -34,6 +34,19 @@
 		private IElementList _dependentScripts;
 		private string _versionComment;
 		private Dictionary<long, AssemblyInfo> _oldNewLibraryXRef;
+		private List<long> _libraryIDs;
+		private List<ScriptRequest> _scriptRequests;
+
+		/// <summary>
+		/// A dependent script with its values already converted. LibraryIDs is null when the
+		/// script element gives no libraries.
+		/// </summary>
+		private class ScriptRequest
+		{
+			internal long ScriptID;
+			internal bool UpdateReference;
+			internal List<long> LibraryIDs;
+		}
 
 		/// <param name="session">Open unity session</param>
 		/// <param name="replacedAssemblyID">ID of the assembly you want to replace on the dependent projects</param>
@@ -53,74 +66,114 @@
 
 		/// <summary>
 		/// The order matters: libraries must be rebuilt before scripts so that scripts can pick up
-		/// the new library assemblies from the cross reference. Keys are project IDs, and a project
-		/// listed twice throws on Add.
+		/// the new library assemblies from the cross reference. Keys are project IDs. The whole
+		/// request is read first, so a malformed ID or a project listed twice throws before
+		/// anything is saved or compiled.
 		/// </summary>
 		internal Dictionary<long, CompilationResults> ReplaceAssembly()
 		{
 			_projectUpdateResults = new Dictionary<long, CompilationResults>();
 			_oldNewLibraryXRef = new Dictionary<long, AssemblyInfo>();
 
-			// Throws before any project is touched if the replaced assembly does not exist.
-			updateOldAssemblyStatus();
+			// Both steps throw before any project is touched: the first if the replaced assembly
+			// does not exist, the second if the request cannot be read.
+			var replacedAssembly = findReplacedAssembly();
+			readRequest();
+
+			updateOldAssemblyStatus(replacedAssembly);
 			updateLibraries();
 			updateScripts();
 			return _projectUpdateResults;
 		}
 
-		private void updateOldAssemblyStatus()
-		{
-			//the old assembly can no longer be retrieved from the server so change the status
+		private AssemblyInfo findReplacedAssembly()
+		{
 			var assemblyToReplace = AssemblyInfo.FromID(_session, _replacedAssemblyID);
 			if (assemblyToReplace == null)
 			{
 				throw new ApplicationException("Cannot find assembly " + _replacedAssemblyID);
 			}
 
+			return assemblyToReplace;
+		}
+
+		/// <summary>
+		/// Converts the library list and all script elements, and checks that no project is listed twice
+		/// </summary>
+		private void readRequest()
+		{
+			// Empty entries are skipped in the library list but not in a script's own list, where
+			// a trailing comma makes Convert.ToInt64 throw.
+			_libraryIDs = readIDs(_dependentLibraries, StringSplitOptions.RemoveEmptyEntries) ?? new List<long>();
+			_scriptRequests = new List<ScriptRequest>();
+			foreach (Element scriptElement in _dependentScripts)
+			{
+				_scriptRequests.Add(new ScriptRequest
+				{
+					ScriptID = Convert.ToInt64(scriptElement["ID"]),
+					UpdateReference = Convert.ToBoolean(scriptElement["update"]),
+					LibraryIDs = readIDs(scriptElement["libraries"], StringSplitOptions.None)
+				});
+			}
+
+			// Libraries and scripts share the results dictionary, so an ID may appear only once across both.
+			var projectIDs = new HashSet<long>();
+			foreach (var projectID in _libraryIDs.Concat(_scriptRequests.Select(request => request.ScriptID)))
+			{
+				if (!projectIDs.Add(projectID))
+				{
+					throw new ArgumentException("Project " + projectID + " is listed more than once.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads a comma separated list of numeric IDs. Returns null when there is no list.
+		/// </summary>
+		private static List<long> readIDs(object idList, StringSplitOptions options)
+		{
+			if (idList == null)
+			{
+				return null;
+			}
+
+			return idList.ToString().Split(new[] { ',' }, options).Select(id => Convert.ToInt64(id)).ToList();
+		}
+
+		private void updateOldAssemblyStatus(AssemblyInfo assemblyToReplace)
+		{
+			//the old assembly can no longer be retrieved from the server so change the status
 			assemblyToReplace.AssemblyStatus = AssemblyStatus.Obsolete;
 			AssemblyInfo.Update(_session, assemblyToReplace);
 		}
 
 		private void updateLibraries()
 		{
-			if (_dependentLibraries != null)
-			{
-				// Expects a comma separated list of numeric IDs. Empty entries are skipped, but
-				// any other non-numeric entry makes Convert throw.
-				foreach (var libraryIDString in _dependentLibraries.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-				{
-					var libraryID = Convert.ToInt64(libraryIDString);
-					var assemblyReplacement = new AssemblyReplacement(_session, _replacedAssemblyID, _importedAssembly, libraryID);
-					assemblyReplacement.UpdateImportedAssemblyReference();
-					var newLibraryAssemblyInfo = assemblyReplacement.Execute(_versionComment);
-					_projectUpdateResults.Add(libraryID, assemblyReplacement.CompilationResults);
-					// Holds null for a library that failed to build; getUpdatedLibrary returns
-					// that null to scripts.
-					_oldNewLibraryXRef.Add(libraryID, newLibraryAssemblyInfo);
-				}
+			foreach (var libraryID in _libraryIDs)
+			{
+				var assemblyReplacement = new AssemblyReplacement(_session, _replacedAssemblyID, _importedAssembly, libraryID);
+				assemblyReplacement.UpdateImportedAssemblyReference();
+				var newLibraryAssemblyInfo = assemblyReplacement.Execute(_versionComment);
+				_projectUpdateResults.Add(libraryID, assemblyReplacement.CompilationResults);
+				// Holds null for a library that failed to build; getUpdatedLibrary returns
+				// that null to scripts.
+				_oldNewLibraryXRef.Add(libraryID, newLibraryAssemblyInfo);
 			}
 		}
 
 		private void updateScripts()
 		{
 
-			foreach (Element scriptElement in _dependentScripts)
-			{
-				var scriptID = Convert.ToInt64(scriptElement["ID"]);
-				var updateReference = Convert.ToBoolean(scriptElement["update"]);
-				var libraryIDs = scriptElement["libraries"];
-
-				var assemblyReplacement = new AssemblyReplacement(_session, _replacedAssemblyID, _importedAssembly, scriptID);
+			foreach (var scriptRequest in _scriptRequests)
+			{
+				var assemblyReplacement = new AssemblyReplacement(_session, _replacedAssemblyID, _importedAssembly, scriptRequest.ScriptID);
 
 				//library updates cannot fail but a SOA error will be sent to the client anyway as they would if a script got the new dll but didn't compile
 				var librariesUpdated = false;
-				if (libraryIDs != null)
-				{
-					// Empty entries are not removed here, so a trailing comma makes
-					// Convert.ToInt64 throw.
-					foreach (var librayIDString in libraryIDs.ToString().Split(new[] { ',' }))
+				if (scriptRequest.LibraryIDs != null)
+				{
+					foreach (var libraryID in scriptRequest.LibraryIDs)
 					{
-						var libraryID = Convert.ToInt64(librayIDString);
 						var library = getUpdatedLibrary(libraryID);
 						if (library != null)
 						{
@@ -135,7 +188,7 @@
 					}
 				}
 
-				if (updateReference)
+				if (scriptRequest.UpdateReference)
 				{
 					assemblyReplacement.UpdateImportedAssemblyReference();
 				}
@@ -158,7 +211,7 @@
 					}
 				}
 
-				_projectUpdateResults.Add(scriptID, assemblyReplacement.CompilationResults);
+				_projectUpdateResults.Add(scriptRequest.ScriptID, assemblyReplacement.CompilationResults);
 			}
 		}
 
